The rule tests leave several behaviours unpinned or only half-checked. The video-ad threshold is tested at a single best score. The loss test asserts that Frozen's rotation rate "resets to 1" without first showing that Frozen ever moved it. Nothing shows how long a single DoubleScore or Rush grant lasts, so the "extended" cases have nothing to be measured against. The observer tests never cover an observer that removes itself mid-send, or sends that should not reach other events' observers. I want these covered with concrete expected values, so that regressions in buff timing, rush counting or event dispatch show up.

The existing tests mostly check end states. Several of them would still pass if the behaviour they describe were broken in a neighbouring way. I want to go through them and shore up the places where an assertion proves less than its comment claims. I also want to add the baseline cases that the "extension" tests implicitly rely on.

Start with the loss-clears-buffs part of AHeldBuffIsExtendedAndExpiresOrEndsOnLoss. It grants Frozen with 100, sends BATTLE_LOST, and asserts that globleTurnplateRotationSpeedRate is 1. If granting Frozen never changed the rate, that assertion is vacuous: the rate would simply be at its default of 1 all along. The shield half does not have this hole, because the lines just above assert the count is 1 before the loss. So I add an Assert.NotEqual(1, ...) on the rotation rate right after the Frozen grant. Then the later Equal(1, ...) really proves a reset.

The shield test has a smaller version of the same gap. It grants Shield with 100, hits a wall, and asserts the count is 0 afterwards. A count that was never 1 would pass too. Elsewhere the file treats a shield grant as giving exactly one charge: the rush test expects 1 after a grant, and the held-buff test expects a regrant to set the count back to 1. So asserting 1 right after the grant in the first test is consistent, and it makes "spent on that hit" a real observation.

TheVideoAdWaitsForFortyPercentOfTheBest checks only a best of 50, where 40% is 20. One data point cannot tell a 40% rule from a fixed threshold of 20. I turn it into an xUnit Theory. It takes the best, the score one below the threshold, and the threshold itself. Xunit is already imported, so the attribute costs nothing. The cases are (50, 19, 20), which keeps today's check exactly, (100, 39, 40) and (10, 3, 4). All three are whole-number products of 0.4, so rounding never comes into it. I don't want to guess whether a best like 51 rounds 20.4 up or down. For a best of 100 the current code is never exercised, so a hard-coded 20 would pass today. Under the theory it would fail at the 39 step, because "Ads:" would already be in the output. The assertion text "Ads: interstitial video requested" stays identical.

Next, the DoubleScore timing. The held-buff test grants DoubleScore with 1 and runs 30 frames. It regrants, then expects rate 2 after 60 more frames (frame 90) and rate 1 after 40 more (frame 130). That only shows the two grants together end between frame 90 and frame 130. It does not show the second grant extended anything. If the second grant merely restarted a one-unit timer at frame 30, it would end somewhere near frame 90 as well, and the check at 90 would be close. The test needs a baseline. A single grant of 1 should end on its own well before two units have passed.

From the held-buff numbers, two units of DoubleScore probably last more than 90 frames and at most 130. So one unit probably falls between 45 and 65 frames. I add a test that launches and asserts the rate starts at 1. It grants DoubleScore with 1, then expects 2 after 40 frames and 1 after 30 more (frame 70). Both checkpoints sit outside that window. Against this baseline, the extension test's rate of 2 at frame 90 now means something. The added Equal(1) at launch also guards against a leftover rate from earlier state.

Rush needs the same kind of baseline. ARushEndsAfterItsCountOfScoresWithExtensionsAdded grants Rush with 2.7 twice and expects it on through four score changes and off after the fourth. The arithmetic says something about how the count is kept. A float countdown of 5.4 checked against zero would still be on after four changes (1.4 left). Truncating the sum would give 5. Getting 4 points to each grant counting as a whole 2. The test probably encodes truncation per grant, though I can't confirm that from here. A single grant of 2.7 should therefore keep Rush on through exactly two score changes and drop it after the second. I add that test in the same loop style: it sends SCORE_CHANGED with ScroeChangedEvent(count, count) and steps one frame each time. If a change made rounding go up (3 per grant), this test would catch it directly. The doubled test would move to 6 and fail too, but the single case makes the cause plain.

The held-buff test's comment says losing clears held buffs, but only Frozen and Shield are checked. Rush is the buff with the most visible effect on play, since it passes through walls. A rush surviving a loss into the next run would be a real bug. I add a short test: launch, grant Rush with 3, assert isRushing, send BATTLE_LOST through EventManager.defaultInstance as the existing test does, and assert isRushing is false.

The observer section has one test, and it says something useful about the dispatch model. Removing a later observer during a send takes effect at once, while adding one only takes effect on the next send. With a live list walked by index, the added observer would be appended and reached in the same send. Since it isn't, the manager probably iterates a snapshot and checks whether each entry is still registered. The case that model must also get right is an observer removing itself. With a naive in-place removal during an indexed walk, removing entry 0 shifts the next observer into slot 0, and the loop skips it. That is a classic dispatch bug, and nothing here covers it.

So I add a test with "self" and "next" listeners on BATTLE_LOST. "self" calls RemoveObserversWithTarget on itself in its then callback. The first send must log "self", "next", not just "self". The second send must log only "next", giving "self", "next", "next" overall. Under the snapshot model this passes. Under the skip bug the first assertion fails with a log of only "self".

The second observer gap is scoping. No test shows that a send reaches only observers of its own EventName, or that RemoveObserversWithTarget called outside a send removes that target and nothing else. I add a test with three listeners. "lost" and "gone" observe BATTLE_LOST and "scored" observes SCORE_CHANGED, and "gone" is removed before any send. A SCORE_CHANGED send with ScroeChangedEvent(1, 1) must log only "scored". A following BATTLE_LOST send must add only "lost". Listener.On already matches the observer signature used for BATTLE_LOST. It ignores the event argument, so it serves for SCORE_CHANGED too, assuming both events share one delegate type, which the single AddObserver call shape suggests.

Finally, the header comment says "The last test uses its own EventManager and a small Listener". Once there are three observer tests at the end, that sentence is false. I reword it to say the observer tests at the end use their own EventManager and Listener. I also mention that they check a send reaches only its own event's observers. Nothing else in the file's public surface changes. No existing assertion is dropped or loosened, and the helpers and identifiers are used exactly as the file already uses them.

@@ -2,8 +2,9 @@
  * Exercises the game's rules by running play through the GameTest helpers (StartRun, Launch,
  * FlyTo, Fly, Frames) and then checking battle state, score, the buff flags on cs and the log text
  * in output. Buffs are granted directly through BuffManager.instance, and game events are sent by
- * hand through EventManager. The last test uses its own EventManager and a small Listener to pin
- * down how observers added or removed during a send are treated.
+ * hand through EventManager. The observer tests at the end use their own EventManager and a small
+ * Listener to pin down how observers added or removed during a send are treated, and that a send
+ * reaches only the observers of its own event that are still registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
         StartRun();
         FlyTo(2);
         BuffManager.instance.AddBuff((int)BuffType.Shield, 100);
+        // A grant gives exactly one shield charge.
+        Assert.Equal(1, cs.shieldCount);
         FlyTo(3, 1, -1);
         Assert.Equal(Battle.BattleState.Playing, Battle.instance.state);
         // The shield was spent on that hit, so the count is back to zero.
@@ -57,15 +60,19 @@
         Assert.Equal(9, Battle.instance.score);
     }
 
-    [Fact]
-    public void TheVideoAdWaitsForFortyPercentOfTheBest()
-    {
-        // 40% of a best of 50 is 20, so the ad is not requested at 19 but is at 20.
-        PlayerProfile.maxScore = 50;
-        StartRun();
-        FlyTo(19);
+    [Theory]
+    [InlineData(50, 19, 20)]
+    [InlineData(100, 39, 40)]
+    [InlineData(10, 3, 4)]
+    public void TheVideoAdWaitsForFortyPercentOfTheBest(int best, int below, int at)
+    {
+        // 40% of the best is the threshold: a best of 50 gives 20, 100 gives 40 and 10 gives 4,
+        // so the ad is not requested one score below it but is at it.
+        PlayerProfile.maxScore = best;
+        StartRun();
+        FlyTo(below);
         Assert.DoesNotContain("Ads:", output.ToString());
-        FlyTo(20);
+        FlyTo(at);
         Assert.Contains("Ads: interstitial video requested", output.ToString());
     }
 
@@ -90,10 +97,26 @@
         Assert.Equal(1, cs.shieldCount);
 
         BuffManager.instance.AddBuff((int)BuffType.Frozen, 100);
+        // Frozen really changes the rotation rate, so the reset below is not vacuous.
+        Assert.NotEqual(1, cs.globleTurnplateRotationSpeedRate);
         // Losing clears held buffs: Frozen's rotation rate resets to 1 and the shield to 0.
         EventManager.defaultInstance.Send(null, EventName.BATTLE_LOST, null);
         Assert.Equal(1, cs.globleTurnplateRotationSpeedRate);
         Assert.Equal(0, cs.shieldCount);
+    }
+
+    [Fact]
+    public void ASingleDoubleScoreGrantEndsWithoutAnExtension()
+    {
+        Launch();
+        Assert.Equal(1, cs.globleScoreRate);
+        BuffManager.instance.AddBuff((int)BuffType.DoubleScore, 1);
+        // Without a second grant the rate is 2 after 40 frames and back to 1 by 70, well before
+        // the extended case above drops it.
+        Frames(40);
+        Assert.Equal(2, cs.globleScoreRate);
+        Frames(30);
+        Assert.Equal(1, cs.globleScoreRate);
     }
 
     [Fact]
@@ -112,6 +135,31 @@
         Assert.False(cs.isRushing);
     }
 
+    [Fact]
+    public void ASingleRushEndsAfterItsWholeCountOfScores()
+    {
+        Launch();
+        BuffManager.instance.AddBuff((int)BuffType.Rush, 2.7f);
+        for (int count = 1; count <= 2; count++)
+        {
+            // A grant of 2.7 counts as two score changes, as each grant does in the case above.
+            Assert.True(cs.isRushing);
+            EventManager.defaultInstance.Send(null, EventName.SCORE_CHANGED, new ScroeChangedEvent(count, count));
+            Frames(1);
+        }
+        Assert.False(cs.isRushing);
+    }
+
+    [Fact]
+    public void ARushIsClearedByALoss()
+    {
+        Launch();
+        BuffManager.instance.AddBuff((int)BuffType.Rush, 3);
+        Assert.True(cs.isRushing);
+        EventManager.defaultInstance.Send(null, EventName.BATTLE_LOST, null);
+        Assert.False(cs.isRushing);
+    }
+
     /// <summary>
     /// Writes its name to a shared log on each event and then runs an optional callback, so a test
     /// can change observers mid-send.
@@ -153,4 +201,43 @@
         manager.Send(null, EventName.BATTLE_LOST, null);
         Assert.Equal(new[] { "first", "first", "added" }, log);
     }
+
+    [Fact]
+    public void AnObserverRemovingItselfDuringASendDoesNotSkipTheNextOne()
+    {
+        var manager = new EventManager();
+        var log = new List<string>();
+        var self = new Listener { log = log, name = "self" };
+        var next = new Listener { log = log, name = "next" };
+        self.then = () => manager.RemoveObserversWithTarget(self);
+        manager.AddObserver(EventName.BATTLE_LOST, self.On);
+        manager.AddObserver(EventName.BATTLE_LOST, next.On);
+
+        // The observer after the one that removed itself is still called in the same send, and
+        // the removed one is gone from the next send.
+        manager.Send(null, EventName.BATTLE_LOST, null);
+        Assert.Equal(new[] { "self", "next" }, log);
+        manager.Send(null, EventName.BATTLE_LOST, null);
+        Assert.Equal(new[] { "self", "next", "next" }, log);
+    }
+
+    [Fact]
+    public void ASendReachesOnlyTheObserversOfItsEventThatAreStillRegistered()
+    {
+        var manager = new EventManager();
+        var log = new List<string>();
+        var lost = new Listener { log = log, name = "lost" };
+        var scored = new Listener { log = log, name = "scored" };
+        var gone = new Listener { log = log, name = "gone" };
+        manager.AddObserver(EventName.BATTLE_LOST, lost.On);
+        manager.AddObserver(EventName.SCORE_CHANGED, scored.On);
+        manager.AddObserver(EventName.BATTLE_LOST, gone.On);
+        manager.RemoveObserversWithTarget(gone);
+
+        // A score change reaches only its own observer, and a loss only the one still registered.
+        manager.Send(null, EventName.SCORE_CHANGED, new ScroeChangedEvent(1, 1));
+        Assert.Equal(new[] { "scored" }, log);
+        manager.Send(null, EventName.BATTLE_LOST, null);
+        Assert.Equal(new[] { "scored", "lost" }, log);
+    }
 }
